The fractional-window overload of OnRender trusts its four fractions. If a value falls outside 0 to 1, the UVs reach past the rect and sample neighbouring atlas regions, and the drawn size no longer matches the sampled span. If the right or bottom fraction is not past the left or top one, a zero-size or inside-out quad is queued. Out-of-range fractions should be held within the rect, and an empty window should draw nothing.

The overload OnRender(xPos, yPos, clipRectX, clipRectY, clipRectW, clipRectH) turns the four fractions into UVs by scaling the rect's UV span, tW or tH. It uses the differences lW and lH as the drawn size factor. It never checks the fractions, even though the trailing comment on its signature says each one belongs in [0, 1]. For a single-rect image packed into an atlas, any value above 1 or below 0 moves a UV outside the rect's own bounds, and the quad samples whatever sits next to it in the texture.

Take a rect whose UVs run from 0.5 to 0.75, so tW is 0.25, with clipRectX 0.25 and clipRectW 1.5. Today lUvW becomes 0.5 + 0.25 * 1.5 = 0.875, which is past the rect's right UV of 0.75. lW is 1.25, so the width branch falls to the full m_w * s_scaleX, and that full width is stretched over a UV span that does not belong to this image. With the window held inside the rect, clipRectW becomes 1, lUvW is 0.75, lW is 0.75, and the width is m_w * s_scaleX * 0.75, which matches the left edge that is already shifted by m_dstRect.Width * 0.25.

The second case is an empty or inverted window. With clipRectX 0.75 and clipRectW 0.25, lW is -0.5. The quad then reaches leftward from s_dstRect.X with a width of -0.5 * m_w * s_scaleX, and its UVs run from 0.75 back to 0.25. A window that is exactly empty gives a zero-width quad, which is still queued. Neither case means anything to a caller that is, for example, shrinking a bar towards nothing. Skipping the draw is the natural result, and it matches what the clipping render paths do with quads that have no visible part.

I clamp each fraction with MathHelper.Clamp, which comes from the Microsoft.Xna.Framework namespace the file already imports, and then return when clipRectW is not greater than clipRectX or clipRectH is not greater than clipRectY. I place this right after the NOT SUPPORTED check, so that a multi-rect image still throws exactly as before. Doing it there also means the clamped values feed the UVs, the size and the position offset alike, so all three stay consistent. Throwing instead would break callers that animate a fraction slightly past 1 or below 0, so clamping is the safer choice. The blend state and texture have already been sent by the time of the return. That matches how the corner-based OnRender rejects off-band quads after notifying, so the bliter sees nothing new. After clamping, lW and lH can no longer exceed 1, so the existing lW < 1 and lH < 1 branches still behave correctly without change. I also update the method's summary to state the new behaviour.

A test should pin down three things. Out-of-range fractions must produce UVs exactly at the rect's bounds. An inverted or empty window must queue no triangles. A normal window such as 0.25 to 0.75 must give exactly the same UVs, size and position as it does today.

@@ -755,7 +755,9 @@
         /// Draws only a fractional window of rect 0. clipRectW and clipRectH are the window's right
         /// and bottom fractions, not its width and height. For example, clipRectX 0.25 and
         /// clipRectW 0.75 with UVs from 0 to 1 give UVs 0.25 to 0.75 and a drawn width of m_w *
-        /// s_scaleX * 0.5. The window is not clipped against the visible band.
+        /// s_scaleX * 0.5. The window is not clipped against the visible band. Each fraction is
+        /// clamped to [0, 1] so the UVs stay inside the rect, and a window whose right or bottom
+        /// fraction does not exceed its left or top one draws nothing.
         /// </summary>
         public void OnRender(float xPos, float yPos, float clipRectX, float clipRectY, float clipRectW, float clipRectH) //  clipRectX between [0, 1]; clipRectY between [0, 1]; clipRectW between [0, 1]; clipRectH between [0, 1]
         {
@@ -775,6 +777,20 @@
             if (m_rects.Length > 1)
             {
                 throw new System.Exception("NOT SUPPORTED");
+            }
+
+            // Fractions outside [0, 1] would give UVs beyond this rect and sample neighbouring
+            // atlas regions, so each one is held inside the rect.
+            clipRectX = MathHelper.Clamp(clipRectX, 0f, 1f);
+            clipRectY = MathHelper.Clamp(clipRectY, 0f, 1f);
+            clipRectW = MathHelper.Clamp(clipRectW, 0f, 1f);
+            clipRectH = MathHelper.Clamp(clipRectH, 0f, 1f);
+
+            // An empty or inverted window has nothing to show; drawing it would queue a zero or
+            // negative size quad.
+            if (clipRectW <= clipRectX || clipRectH <= clipRectY)
+            {
+                return;
             }
 
             AtlasRect atlasRect = m_rects[0];
